A date range token shows a midnight time on both ends even when only days were searched. Range ends should read as plain dates unless either has a time, in which case both show it. Equal ends should appear once, so tokens stay short.

A range with two dates is put into the token by interpolating the DateTime values directly. That uses the general date and time format of the current culture, so a search over whole days always carries two meaningless midnight times. The single-date overload just below already follows the rule that an unspecified time is not displayed, and its formats come from CustomFormats. Ranges bypass both the rule and those formats.

The obvious step is to run each end through that overload, but it decides for each value alone. A range from midnight on one day to 14:30 on the next would then show a bare date beside a date with a time, leaving it unclear whether the first end means the whole day or its start. I prefer to decide once for the pair: if either end has a time of day, both use DateLong; otherwise both use Date_Date. The FormattedValue call takes the same remaining arguments as the single-date path probably does, so the two kinds of token should look alike.

Under an en-US culture, 1 March 2024 to 31 March 2024 now reads "3/1/2024 12:00:00 AM and 3/31/2024 12:00:00 AM". With the new rule it is the two Date_Date texts joined by "and", with no time. For 1 March 00:00 to 2 March 14:30, both ends go through DateLong, so the midnight start stays explicit. When both ends are the same instant, repeating the value says nothing, so it appears once. Two different times on the same day are not equal and still show as a pair.

The joining word stays as it is, and a value that is not a two-element date list still takes the existing fallback. Only displayed text changes; the rich text box matches and rebuilds its text from MatchedTexts, so searching should not be affected. Tests should pin down a range of whole days, a range where only one end has a time, checked in both positions, and a range with equal ends. Expected texts are best built from the same two formats rather than written as literals, since the output probably depends on culture.

@@ -84,9 +84,7 @@
 					break;
 				case ValueType.DateRange:
 					if (param.Values is IList<DateTime> dates && dates.Count == 2) {
-						var date1 = dates.ElementAt(0);
-						var date2 = dates.ElementAt(1);
-						localizedValue = $"{date1} and {date2}";
+						localizedValue = GetLocalizedDateRange(dates.ElementAt(0), dates.ElementAt(1));
 					} else {
 						// When Values is not a two-element date list, it is cast to a single
 						// DateTime and formatted by the overload below.
@@ -107,6 +105,23 @@
 			}
 
 			return localizedValue;
+		}
+
+		/// <summary>
+		/// Shows both ends of a range in one format: with the time part as soon as either end has
+		/// one, otherwise as plain dates. A range whose ends are equal shows as a single value.
+		/// </summary>
+		private static string GetLocalizedDateRange(DateTime start, DateTime end) {
+			bool hasTime = start.TimeOfDay != default(TimeSpan) || end.TimeOfDay != default(TimeSpan);
+			var format = hasTime ? CustomFormats.DateLong : CustomFormats.Date_Date;
+
+			string startText = CustomFormatsExtensions.FormattedValue(format, start, true, null);
+			if (start == end) {
+				return startText;
+			}
+
+			string endText = CustomFormatsExtensions.FormattedValue(format, end, true, null);
+			return $"{startText} and {endText}";
 		}
 
 		private static string GetLocalizedValue(DateTime dateTime) {
